When a proxy call fails, the failure reason quotes the server's whole response body, however long it is. A gateway's HTML error page or a long stack trace then drowns the status text in whatever message is built from that reason. Whoever hands out a proxy result should be able to say how much of the body the reason may quote, including none of it. A shortened body must be recognisable as such and show its full size. The complete body must stay readable on the result, and results with no such setting must give exactly today's text.

FailureReason starts from the status text and, when the body has non-blank text, adds a line break, the words "Response content: " and then the body itself. Nothing bounds that last step. The size of the message is therefore decided by the server, or by any intermediary that answers in its place, and not by the program that has to show or record it.

That is harmless for a body such as oops, which is the example the comment uses. It is awkward for an error page of several thousand characters, because the useful part, the status text, becomes one line on top of a wall of markup. At least one service passes this string straight into ResultInfo.Failure, so the text travels on as the reason of a higher-level failure, where it is probably shown or logged as it stands.

Callers could cut the returned string themselves, but that is a poor fit. They would be cutting a message that already mixes the status text and the body, so a cut at a fixed length takes a varying share of each. They also could not say how long the body was without going back to ResponseContent. The class that joins the two parts is the only place where the body can be shortened on its own.

The next question is where the limit lives. A parameter on FailureReason would work for a caller that asks for the reason directly, but every existing call without an argument would keep the long text, and each layer would have to know a sensible number. Keeping the limit on the result lets the code that hands it out, which knows what kind of body the server sends, decide once. Calls to FailureReason further up then get the shorter text unchanged in form.

The class already has a pattern for attaching something after construction: WithResponseContent sets the body on the same instance and returns it for chaining. I follow that with WithResponseContentLimit on the generic type, and a ResponseContentLimit property on the base with a protected setter, just like ResponseContent. I prefer this to a second argument on WithResponseContent, because a separate method also works for a decorator that receives a result whose body is already attached. The order of the two calls does not matter, since the limit is only read when the reason is composed.

I do not want to shorten ResponseContent itself. Something may parse the body for an error code, and a truncated document would break that. The limit therefore affects the quoted text only, and the property keeps returning the whole body. That also makes the total length available when the excerpt is written.

The limit is a nullable int, and null means no limit. That is the value every result has unless someone sets it, so existing construction and existing messages are untouched. I considered a built-in default of some hundred characters, but that would silently change the text of every failure in the program, and choosing that number is not this class's business.

Zero needs a definite meaning. An excerpt of no characters followed by a remark on its length would be noise, so zero leaves out the line break and the label as well, and the reason is the status text alone. This suits a server whose bodies are never worth quoting. The comparison with 0 on the nullable value is true for null under the not-equal operator, so an unset limit still takes the branch that quotes the body. A negative limit has no meaning and throws ArgumentOutOfRangeException at the point where it is set, not later while a failure is being reported. That exception type is why the System namespace has to be imported.

Take a failed result with status 500 and the body "upstream timed out", which is 18 characters. Under the present lines the second part of the reason is "Response content: upstream timed out". With a limit of 8 it becomes "Response content: upstream... (18 characters in total)". With a limit of 18 or more, or with none, it is the same as at present, because a body that just fits is not cut and gets no remark. With a limit of 0 that second part is gone.

A cut by char count can fall inside a surrogate pair. For a body of "ab", one emoji and "cd", the length is 6 and the emoji occupies indexes 2 and 3. A limit of 3 would keep only its first half, which renders as a broken character and can upset an encoder later. So when the char before the cut and the one after it form a pair, the cut moves back by one, and the result reads "ab... (6 characters in total)". The index before the cut is always valid, because a limit of zero never gets that far, and the one after it is valid because the body is longer than the limit.

Some rough edges I accept. The remark comes on top of the limit, so a body one character over it yields a line longer than the body would have been; the limit bounds the quoted text, not the message. Leading blanks count as well, so a body that opens with empty lines spends part of its allowance on them. Trimming would make the excerpt differ from the start of the body, and I would rather keep it literal. Combining marks may also be separated from their base letter, which is ugly but still valid text.

The descriptions have to follow the behaviour. The opening comment says FailureReason combines the code and the body, so it should mention the limit, and the comment above the body check should explain zero. FailureReason itself also deserves a short summary, because its output now depends on a setting that its signature does not reveal.

Tests should pin the unset case first, comparing the whole string for a short and a long body. Then come a body one char shorter than the limit, one exactly at it and one char over it, the zero case giving only the status text, and the surrogate pair. It is also worth checking that ResponseContent still returns the complete body after a limit is set, that setting the limit before or after the body gives the same reason, that a successful result still has an empty reason, and that -1 throws.

@@ -3,8 +3,10 @@
  * response body, and, in the generic form, the typed result. The non-generic base can only be
  * built by subclasses. ResponseContent is set only through WithResponseContent, which lets the
  * body be attached after construction. FailureReason combines the code and the body into one
- * message.
+ * message. It quotes the whole body unless WithResponseContentLimit has set a limit; the limit
+ * never touches ResponseContent itself.
  */
+using System;
 using System.Net;
 using System.Text;
 using UtilsLite;
@@ -18,6 +20,9 @@
 
     private readonly bool                 m_success;
     private readonly HttpStatusCode       m_statusCode;
+
+    // Follows a body that was cut; {0} is the length of the whole body.
+    private const string ContentCutNote = "... ({0} characters in total)";
 
     #endregion
 
@@ -33,6 +38,10 @@
 
     #region Other methods
 
+    /// <summary>
+    /// The status text and, if there is one, the response body. ResponseContentLimit decides how
+    /// much of the body is quoted. Empty for a successful result.
+    /// </summary>
     public string FailureReason()
     {
       // A successful result has no reason, whatever its body holds.
@@ -44,15 +53,43 @@
       StringBuilder reason = new StringBuilder( m_statusCode.ToFailureReason() );
 
       // The body is added only when it has non-blank text. For example, a 500 with body oops gives
-      // the status text, a line break, then "Response content: oops".
-      if ( !ResponseContent.IsNullOrBlank() )
+      // the status text, a line break, then "Response content: oops". A limit of 0 leaves out the
+      // body together with its label; no limit (null) passes this check.
+      if ( !ResponseContent.IsNullOrBlank() && ResponseContentLimit != 0 )
       {
         reason.AppendLine();
         reason.Append( "Response content: " );
-        reason.Append( ResponseContent );
+        AppendResponseContent( reason );
       }
 
       return reason.ToString();
+    }
+
+    /// <summary>
+    /// Appends the body, cut to ResponseContentLimit if it is longer than that. A cut body is
+    /// followed by a note with its full length. Must not be called with a limit of 0.
+    /// </summary>
+    private void AppendResponseContent( StringBuilder reason )
+    {
+      int? limit = ResponseContentLimit;
+
+      if ( !limit.HasValue || ResponseContent.Length <= limit.Value )
+      {
+        reason.Append( ResponseContent );
+        return;
+      }
+
+      int length = limit.Value;
+
+      // Some characters, emoji for example, take two chars. A cut between the two would leave half
+      // a character at the end, so it moves back by one.
+      if ( char.IsSurrogatePair( ResponseContent[ length - 1 ], ResponseContent[ length ] ) )
+      {
+        length--;
+      }
+
+      reason.Append( ResponseContent, 0, length );
+      reason.AppendFormat( ContentCutNote, ResponseContent.Length );
     }
 
     #endregion
@@ -75,6 +112,13 @@
     }
 
     public string ResponseContent { get; protected set; }
+
+    /// <summary>
+    /// The highest number of chars of the body that FailureReason quotes. Null, the initial value,
+    /// means the whole body; 0 means that the body is not quoted at all.
+    /// </summary>
+    public int? ResponseContentLimit { get; protected set; }
+
     #endregion
   }
 
@@ -116,6 +160,22 @@
       return this;
     }
 
+    /// <summary>
+    /// Limits how many chars of the body FailureReason quotes; 0 keeps the body out of the reason.
+    /// ResponseContent still returns the whole body. Like WithResponseContent, this changes and
+    /// returns this same instance, and the two can be called in any order.
+    /// </summary>
+    public ProxyResult< TResult > WithResponseContentLimit( int maxLength )
+    {
+      if ( maxLength < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "maxLength", "The limit must not be negative." );
+      }
+
+      ResponseContentLimit = maxLength;
+      return this;
+    }
+
     #endregion
 
     #region Properties
